The fire flow report's chart draws only the hydrant curve, so a reader cannot see where it meets the minimum pressure. Show the minimum pressure on the chart, and mark the available flow with its value wherever the curve reaches it, so the chart can be read alone.

When there are curve points, the chart gets a single series, the hydrant curve. The points are then sorted by X, and the loop looks for the segment where the curve meets m_rValue and interpolates rFlow. That result goes only into a table row, "Flow at minimum pressure". The number the report exists to give is therefore missing from the picture, and a reader has to carry the threshold over from elsewhere to judge the curve.

AddSeries already accepts a name, a view type and any list with X and Y members, so I can put both things on the chart as further series and leave the diagram's axes alone. A constant line on the axis would also work, but it would depend on the diagram type and would need its own clean-up if the form is initialised again. The threshold becomes a dashed line from the first sorted X to the last, which tells it apart from the curve. The crossing becomes a point series, created right where rFlow is computed so that row and marker cannot disagree. Its series name carries the flow in the same "#,##0.##" pattern for the current culture, so a legend can show the number.

Take points (0, 60), (1000, 40) and (2000, 10) with a minimum of 20. Today the loop yields about 1666.67, and only the table receives it. With the change the row stays, a dashed line runs from (0, 20) to (2000, 20), and a marker sits at about (1666.67, 20). With (0, 60) and (1000, 50) the product of differences is 1200, so there is neither row nor marker today or afterwards, but the dashed line now shows that the curve stays above the limit.

A minimum of zero gets no dashed line, since it would probably just lie on the axis, and a single point gets none because it has no span to cover. The marker follows the existing row in every case. A test should pin down the series count and the coordinates for a crossing curve, a curve that stays above the minimum, and a one-point curve. Any code that assumes the chart holds exactly one series still has to be checked.

@@ -187,8 +187,19 @@
             if (pCurve != null && pCurve.Count > 0)
             {
                 AddSeries("Hydrant curve", ViewType.Line, pCurve.OrderBy(p => p.X).ToList(), "X", "Y", ScaleType.Numerical);
+                List<CurvePoint> pSorted = pCurve.OrderBy(p => p.X).ToList();
+                if (m_rValue > 0 && pSorted.Count > 1)
+                {
+                    // The minimum pressure as a dashed line over the whole width of the curve.
+                    var pMinimum = new[]
+                    {
+                        new { X = pSorted[0].X, Y = m_rValue },
+                        new { X = pSorted[pSorted.Count - 1].X, Y = m_rValue }
+                    }.ToList();
+                    Series pLine = AddSeries("Minimum pressure", ViewType.Line, pMinimum, "X", "Y", ScaleType.Numerical);
+                    ((LineSeriesView)pLine.View).LineStyle.DashStyle = DashStyle.Dash;
+                }
                 // Where the curve falls to the minimum pressure: the flow available at it.
-                List<CurvePoint> pSorted = pCurve.OrderBy(p => p.X).ToList();
                 for (int i = 1; i < pSorted.Count; i++)
                 {
                     CurvePoint a = pSorted[i - 1], b = pSorted[i];
@@ -196,6 +207,9 @@
                     {
                         double rFlow = a.X + (m_rValue - a.Y) * (b.X - a.X) / (b.Y - a.Y);
                         AddRow("Flow at minimum pressure", rFlow);
+                        // Mark it on the chart as well; the name carries the flow into the legend.
+                        string sName = "Flow at minimum pressure: " + rFlow.ToString("#,##0.##", CultureInfo.CurrentCulture);
+                        AddSeries(sName, ViewType.Point, new[] { new { X = rFlow, Y = m_rValue } }.ToList(), "X", "Y", ScaleType.Numerical);
                         break;
                     }
                 }
